Problems in the loaded data stay hidden today. If an entity is stored in the wrong table type, the item, activity and job getters return null. The item getter does this without any message, so the entry looks just like a missing ID. An ID used by more than one entity table is also never noticed, and neither are null entries in any table.

After loading, we need one call that checks the whole registry. It should return a readable list of every such problem, so bad data is caught at load time rather than when a button or screen fails.

The registry keeps seven dictionaries and one list, all static and shared. Each typed getter first checks `ContainsKey` and then hands back the stored value. For entities, the value is cast with `as`. `GetItem` returns `Items[id] as Item` and logs nothing. `GetActivity` and `GetJob` log only when the key is absent. When the key is present but the stored object is some other Entity subtype, the `as` cast yields null and nothing explains why. The doc comments already say this about wrong-typed entries, so the weakness is known, but nothing in the class helps anyone find such entries.

This matters because callers treat null as "not there" and move on. The button code calls `GetItem` with a command ID and then `GetActivity` with the same ID. A misfiled item therefore just becomes "no entity", with no clue why. The objective requirement dereferences `GetObjective(ID).Open` directly, so a null stored under a valid key would throw there. The loader writes to the tables with `Add` and with indexers directly, so nothing about the table types is enforced when the data goes in.

I want a single pass over the loaded state that reports problems without changing anything. Fixing at lookup time would mean adding messages to `GetItem` or changing what the getters return. That alters texts and behaviour that callers rely on, and it still only reveals an entry when someone happens to ask for it. A check that runs once after loading finds every bad entry at once, and the getters stay exactly as they are.

Should the check log or throw? The file logs through `Debug.Log` in the getters. But a validation method that logs on its own would force one reporting policy on every caller. Throwing would stop the game over data that may be harmless. Returning a `List<string>` of messages lets the loader, a test or an editor tool decide what to do. An empty list means the data is consistent. Nothing is cleared, added or reordered.

I check three kinds of problem. First, null values in any keyed table: `Actions`, `Objectives`, `Events`, `Impacts` and the three entity tables. Every getter returns whatever is stored, so a null value passes through as a "found" result. Second, entity tables whose value is not the type the getter casts to: `Item` for `Items`, `Activity` for `Activities`, `Job` for `Jobs`. Third, IDs that appear in more than one entity table. Because the button code probes items before activities, an ID present in both would always resolve to the item, and the activity would be shadowed without any sign.

I also check `PlayerStates` for null slots, since it is part of the same registry. I do not know from here whether `State` is a class. Comparing an arbitrary struct to null would not compile, so I use `object.ReferenceEquals`. That compiles either way and simply never matches if `State` turns out to be a value type.

The type check is generic over the target type with a `class` constraint, and it tests `entry.Value is T`. The `as` casts in the getters compile, so the entity types are reference types related to `Entity`, and an `is` test works with the same conversions. I deliberately avoid constraining `T` to `Entity`, because the exact hierarchy is probably, but not certainly, a plain subclass relation. A null value would fail `is T` as well, so the helper checks null first. That way a null entry is reported as having no data rather than as a wrong type with a null type name.

For the other tables the value types must be reference types, since every getter returns null for them. A small generic helper constrained to `class` can therefore compare against null directly. The cross-table check walks the keys of the first table and asks the second with `ContainsKey`, for the three pairs among items, activities and jobs. Messages follow the existing "GameDatabase: ..." prefix so they read like the getter logs.

Take two examples. Suppose `Items` holds key "book" mapped to an activity object. Today `GetItem("book")` returns null and logs nothing, exactly as for an unknown ID. With the new check, `ValidateData()` contains "GameDatabase: Item book is stored as Activity", assuming the runtime class is named `Activity`, since `GetType().Name` gives the short class name. Now suppose "gym" is a key in both `Activities` and `Jobs`. Today both getters succeed and nothing is said. The check adds "GameDatabase: ID gym is used by both Activity and Job".

Some edge cases. An empty registry yields an empty list. A table with several problems yields one message per entry, in the dictionaries' enumeration order. That order is stable for a given load but is not something callers should depend on. A null value inside an entity table is reported once as missing data and is not also reported as a wrong type. A cross-table duplicate is reported once per pair, so an ID in all three entity tables gives three messages.

Besides the new method and its helpers, the comments need small touches. The file header describes what the registry offers, so it should mention the check. The `GetItem` and `GetActivity` doc comments explain the silent wrong-type null, so they should point to where such entries are now reported. Their statements about the getters' behaviour stay true, because the getters do not change. `ClearData` is not touched; what it clears stays as it is.

A test should fill `Items` with an object of a different Entity subtype under some ID. It should then assert that `GetItem` still returns null and that `ValidateData` returns exactly one message naming that ID. Another case should put the same ID into `Activities` and `Jobs` and expect the shared-ID message. A third should store a null under an `Objectives` key and expect the "has no data" message. It should also call `ClearData` between cases, because the tables are static and shared across the process.

Finally, I should check that calling `ValidateData` leaves every table's contents and count unchanged. The whole point is that it observes and never repairs: a silent fix-up would hide exactly the data mistakes this is meant to expose.

@@ -2,7 +2,8 @@
  * Static registry of everything loaded from the JSON data: actions, entities split into items,
  * activities and jobs, objectives, events, impacts and player states. Tables are keyed by ID and
  * shared process-wide, so every caller sees the same objects. The getters return null for an
- * unknown ID, logging it in every case except GetItem.
+ * unknown ID, logging it in every case except GetItem. ValidateData can be run after loading to
+ * list entries the getters would mishandle silently.
  */
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -38,6 +39,42 @@
         Events.Clear();
     }
 
+    #region Validation
+
+    /// <summary>
+    /// Checks the loaded tables for entries the getters cannot serve properly: null values,
+    /// entities stored in a table of another type, and IDs shared by more than one entity table.
+    /// Returns one message per problem; an empty list means the data is consistent. Nothing is
+    /// modified or logged, so callers decide how to report the result.
+    /// </summary>
+    public static List<string> ValidateData()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < PlayerStates.Count; i++)
+        {
+            if (object.ReferenceEquals(PlayerStates[i], null))
+                problems.Add("GameDatabase: Player state at index " + i + " has no data");
+        }
+
+        CollectMissingValues("Action", Actions, problems);
+        CollectMissingValues("Objective", Objectives, problems);
+        CollectMissingValues("GameEvent", Events, problems);
+        CollectMissingValues("Impact", Impacts, problems);
+
+        CollectWrongTypes<Item>("Item", Items, problems);
+        CollectWrongTypes<Activity>("Activity", Activities, problems);
+        CollectWrongTypes<Job>("Job", Jobs, problems);
+
+        CollectSharedIds("Item", Items, "Activity", Activities, problems);
+        CollectSharedIds("Item", Items, "Job", Jobs, problems);
+        CollectSharedIds("Activity", Activities, "Job", Jobs, problems);
+
+        return problems;
+    }
+
+    #endregion
+
     #region Accessors
 
     public static List<State> PlayerStates => m_playerStates;
@@ -74,6 +111,7 @@
     /// <summary>
     /// The as cast returns null when the stored entity is not an Item, so a wrong-typed entry looks
     /// the same as a missing one; unlike the other getters, no message is logged.
+    /// ValidateData reports such wrong-typed entries.
     /// </summary>
     public static Item GetItem(string id)
     {
@@ -84,7 +122,7 @@
 
     /// <summary>
     /// Activity and job lookups also use as casts, so an entry of another Entity type yields null,
-    /// but only a missing ID is logged.
+    /// but only a missing ID is logged. ValidateData reports such wrong-typed entries.
     /// </summary>
     public static Activity GetActivity(string id)
     {
@@ -101,6 +139,34 @@
 
         Debug.Log("GameDatabase: Job " + id + " doesn't exist");
         return null;
+    }
+
+    /// <summary>
+    /// Reports entity entries that are null or that the matching getter's as cast would turn into null.
+    /// </summary>
+    private static void CollectWrongTypes<T>(string kind, Dictionary<string, Entity> table, List<string> problems) where T : class
+    {
+        foreach (KeyValuePair<string, Entity> entry in table)
+        {
+            if (entry.Value == null)
+                problems.Add("GameDatabase: " + kind + " " + entry.Key + " has no data");
+            else if (!(entry.Value is T))
+                problems.Add("GameDatabase: " + kind + " " + entry.Key + " is stored as " + entry.Value.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Reports IDs present in both entity tables, where a lookup that tries one table first would
+    /// silently shadow the other entry.
+    /// </summary>
+    private static void CollectSharedIds(string firstKind, Dictionary<string, Entity> first,
+        string secondKind, Dictionary<string, Entity> second, List<string> problems)
+    {
+        foreach (string id in first.Keys)
+        {
+            if (second.ContainsKey(id))
+                problems.Add("GameDatabase: ID " + id + " is used by both " + firstKind + " and " + secondKind);
+        }
     }
 
     #endregion
@@ -134,5 +200,17 @@
         Debug.Log("GameDatabase: Impact " + id + " doesn't exist");
         return null;
     }
+
+    /// <summary>
+    /// Reports keys whose stored value is null, which the getters would hand back as a found entry.
+    /// </summary>
+    private static void CollectMissingValues<T>(string kind, Dictionary<string, T> table, List<string> problems) where T : class
+    {
+        foreach (KeyValuePair<string, T> entry in table)
+        {
+            if (entry.Value == null)
+                problems.Add("GameDatabase: " + kind + " " + entry.Key + " has no data");
+        }
+    }
     #endregion
 }
